The zombie-page unlock check for stage 2 only proves one thing: once every id below pageMaxId has a kill, IsUnlockStage(1) turns true. Nothing shows that a page with one kill missing, or one kill taken back, still keeps stage 2 locked. The test also rewrites stage 2's unlock rule in the shared parameters and never puts it back, so any later test sees a rule the game does not ship with. I want the rule restored after the check, and a separate case that pins down when a zombie page does and does not unlock stage 2.

At the end of StagesAndGamesOpenAsTheSaveAllows, the test fetches stage 2's parent parameters with ParamManager.GetStageParameter().GetParentParam(1). It sets forUnlockZombieId to 0 and forUnlockZombiePage to 1, and asserts IsUnlockStage(1) is false. It then gives every id from 0 up to pageMaxId one kill and asserts the stage is unlocked. The object it changes comes from ParamManager, which is probably a process-wide holder of loaded parameters. Nothing resets those two fields, so the changed rule outlives the test. Any test that runs afterwards in the same process inherits a stage 2 rule the game does not ship with, and the failures that causes depend on test order.

The check is also only half sharp. It moves from "one kill on the page" to "all kills on the page". The interesting boundary is "all but one", and it is never exercised. An IsUnlockStage that counted kills instead of checking each id would pass the current assertions.

I want a small helper in StageSelectRuleTests that applies the page rule, runs the checks, and restores the original forUnlockZombieId and forUnlockZombiePage in a finally block, so a failing assertion cannot leave the rule changed. I could save and restore the two fields inline in each test. With two tests doing it, the save, set, try and finally would be duplicated, and a missed restore in one place is exactly the bug being fixed. The helper takes the page number and an Action. That needs using System, which fits the file since it already opens with using lines. I keep the saved values in var locals, so the helper does not depend on the exact field types, only on them being assignable back.

The existing test keeps every assertion it has. Its tail runs inside the helper. After the helper returns, I add one more check: IsUnlockStage(1) is true again under the restored single-zombie rule. By that point the save has the kill on zombie 2 that opened stage 2 after the restart, and every id below pageMaxId has a kill, so the original rule should still open the stage. This probably also shows that the restore really happened, because the shipped rule has to be back in effect for the check to be meaningful.

The new Fact starts from Game.AtStartMenu(), as the other tests do, and writes the same stage-side save values the restart part uses: Data.SetGamePoint(0, 150) and Data.SetUnlockStage(1). I don't want the result to depend on anything the earlier test saved with Data.Save(). So it first sets the count of every id below pageMaxId to 0, then asserts the stage is locked under the page rule. That only uses Data.SetZombieCount with a different count than the file already passes, and I assume a count of 0 means "not killed", as a fresh save would have.

Next it gives a kill to every id below pageMaxId - 1 and asserts the stage is still locked. Say pageMaxId were 20: ids 0 to 18 have kills, id 19 has none, and IsUnlockStage(1) must be false. Today nothing asserts that; with the new case, a rule that accepted nineteen of twenty fails. Then it kills id pageMaxId - 1 and asserts true, the same end state the existing test reaches. Finally it sets id 0 back to 0 and asserts false again. That pins down that the check reads the current counts rather than remembering that the page was once complete.

I thought about also killing id pageMaxId, the first id past page 1, to show it cannot stand in for the missing one. But I cannot be sure that id exists in the zombie data. Writing a count for a nonexistent id might throw or write out of range, so I leave that out rather than build the test on a guess.

Both tests touch the same shared parameters. With the helper restoring the rule in a finally, they no longer depend on each other's order. The new test also clears and sets the counts it relies on itself, so it does not need the earlier test to have run first.

The header comment describes the file's cases and says the rule is "changed in memory". It needs to say that the rule is put back afterwards and that a second case checks a page with a kill missing or taken back. The inline comment in the existing test that explains the page numbering ("1-based, as the zombie id") moves to the summary of the helper that now takes the page. Its meaning stays the same, but it now sits on the helper that sets the page.

No production code changes, and no assertion is dropped or weakened. The existing test gains one assertion after the restore. The new case adds four on the page boundary: locked with no kills, locked with one missing, unlocked with all, locked again after one is taken back.

@@ -5,8 +5,10 @@
  * save edited through Data and reloaded after Game.Restart opens stage 2 and game 1-2 and shows
  * the money, items and zombie marks. Finally, stage 2's unlock rule is changed in memory to a
  * whole zombie page, and IsUnlockStage(1) goes from false to true once every id below pageMaxId
- * has a kill.
+ * has a kill; the rule is put back afterwards. A second case checks that a page with one kill
+ * missing, or with one kill taken back, keeps stage 2 locked.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -64,6 +66,29 @@
         host.Do("wait 0.5");
         host.Do("tap Button" + stage);
         host.Do("wait 0.1");
+    }
+
+    /// <summary>
+    /// Runs check with stage 2's unlock rule moved from a single zombie to a whole zombie page
+    /// (1-based, as the zombie id), and puts the rule back afterwards, even when check fails, so
+    /// the changed rule does not outlive the test.
+    /// </summary>
+    static void WithSchoolPageRule(int page, Action check)
+    {
+        StageParentParam school = ParamManager.GetStageParameter().GetParentParam(1);
+        var zombieId = school.forUnlockZombieId;
+        var zombiePage = school.forUnlockZombiePage;
+        school.forUnlockZombieId = 0;
+        school.forUnlockZombiePage = page;
+        try
+        {
+            check();
+        }
+        finally
+        {
+            school.forUnlockZombieId = zombieId;
+            school.forUnlockZombiePage = zombiePage;
+        }
     }
 
     [Fact]
@@ -144,14 +169,39 @@
         Assert.Equal(STATE.GAME_MAIN, GameManager.GetState());
         Assert.Equal(1, GameManager.m_StageNum * 100 + GameManager.m_GameNum);    // game 1-2
 
-        StageParentParam school = ParamManager.GetStageParameter().GetParentParam(1);    // asked for zombie page 1 (1-based, as the zombie id)
         // With the rule moved from a single zombie to page 1, the one recorded kill no longer
         // unlocks stage 2.
-        school.forUnlockZombieId = 0;
-        school.forUnlockZombiePage = 1;
-        Assert.False(ParamManager.GetStageParameter().IsUnlockStage(1));
-        // Every zombie id from 0 up to pageMaxId gets one kill, which completes the page.
-        for (int i = 0; i < ZombieParameter.pageMaxId; i++) Data.SetZombieCount(i, 1);
+        WithSchoolPageRule(1, delegate
+        {
+            Assert.False(ParamManager.GetStageParameter().IsUnlockStage(1));
+            // Every zombie id from 0 up to pageMaxId gets one kill, which completes the page.
+            for (int i = 0; i < ZombieParameter.pageMaxId; i++) Data.SetZombieCount(i, 1);
+            Assert.True(ParamManager.GetStageParameter().IsUnlockStage(1));
+        });
+        // The single-zombie rule is back, and its zombie has a kill, so stage 2 stays open.
         Assert.True(ParamManager.GetStageParameter().IsUnlockStage(1));
     }
+
+    [Fact]
+    public void AZombiePageNeedsAKillForEveryIdOnIt()
+    {
+        Game.AtStartMenu();
+        Data.SetGamePoint(0, 150);
+        Data.SetUnlockStage(1);
+        // Start from a page without kills, whatever an earlier save held.
+        for (int i = 0; i < ZombieParameter.pageMaxId; i++) Data.SetZombieCount(i, 0);
+        WithSchoolPageRule(1, delegate
+        {
+            Assert.False(ParamManager.GetStageParameter().IsUnlockStage(1));
+            // Every id on the page but the last one: the page is not complete.
+            for (int i = 0; i < ZombieParameter.pageMaxId - 1; i++) Data.SetZombieCount(i, 1);
+            Assert.False(ParamManager.GetStageParameter().IsUnlockStage(1));
+            // The last id completes the page.
+            Data.SetZombieCount(ZombieParameter.pageMaxId - 1, 1);
+            Assert.True(ParamManager.GetStageParameter().IsUnlockStage(1));
+            // Taking back one kill reopens the gap: the counts are read as they are now.
+            Data.SetZombieCount(0, 0);
+            Assert.False(ParamManager.GetStageParameter().IsUnlockStage(1));
+        });
+    }
 }
